Someone changing the change custom number settings cannot save them and learn the resulting number in one step; saving and reading the number are separate calls. Callers should be able to save and get back the number now in effect, even when nothing needed writing.

Today the service treats storing the configuration and asking for the change custom number as unrelated operations. Save writes when the load span is dirty, inserting or updating by IsNew, and then resets the dirty states; GetChangeCustomNumber hands back the provider's value. The configuration control calls Save and has no step that tells it which number the new settings lead to. A caller who wants that has to know that a second call is needed and that it must come after the save.

I add SaveAndGetChangeCustomNumber, which calls Save and then returns GetChangeCustomNumber(). I prefer a separate method to giving Save a return value, because Save would then read a number for callers who never asked for one. I also prefer calling the two existing methods to sharing one provider between them: sharing would mean repeating the dirty check and the insert or update choice. The cost is a second provider when something is written, so the file's header comment has to say that each step uses its own.

Take an existing configuration with IsDirty true and IsNew false. At present Save updates it and the number takes another call; with the new method the update happens and the number read after it comes back. With IsDirty false, nothing is written in either case, but the new method still returns the provider's current number, so the caller needs no special branch.

The steps are not atomic: another save could land between them, and if reading the number throws, the method does not undo the save. I state the latter in the summary. The change page puts the number in a read-only label, so reading it probably reserves nothing, though that still has to be checked in the provider. A test should pin down that the returned number reflects the settings just saved, that an unchanged configuration yields a number without a write, and that an exception from Save prevents the read.

@@ -2,8 +2,9 @@
  * Reads, fills, saves and deletes ChangeCustomNumberConfig records and exposes the provider's
  * change custom number, opening a ChangeCustomNumberConfigProvider for each call and disposing it
  * when the call ends. Save writes only when the load span is dirty, inserting or updating by
- * IsNew, then resets the dirty states. Fill reaches the provider only when the load span asks for
- * properties.
+ * IsNew, then resets the dirty states. SaveAndGetChangeCustomNumber runs Save and then reads the
+ * change custom number, each step with its own provider. Fill reaches the provider only when the
+ * load span asks for properties.
  */
 using System.Transactions;
 
@@ -94,6 +95,20 @@
 		
 		
 		/// <summary>
+		/// Saves the configuration and returns the change custom number read afterwards, so the
+		/// result reflects the settings just stored. A configuration without changes is not
+		/// written, but the number is still returned. If reading the number throws, the save
+		/// that came before it is not undone here.
+		/// </summary>
+		public static string SaveAndGetChangeCustomNumber(ChangeCustomNumberConfig changeCustomNumberConfig)
+		{
+			Save(changeCustomNumberConfig);
+			
+			return GetChangeCustomNumber();
+		}
+		
+		
+		/// <summary>
 		/// The result is the provider's GetChangeCustomNumber value; the string.Empty initial value
 		/// is always overwritten before return, since a throwing provider call leaves the method
 		/// without returning.
